The conversions in `OcaProxyTypeConverter` are hard to read. Every managed type is spelled with its full namespace, often several times in one method, so the few words that matter, which native value becomes which managed type, get lost. The event ID conversion is worst: the splitting of the packed number and the building of the result share one very long line.

Make the class easy to scan, with native and managed types distinguishable at a glance and that convention stated in the class documentation. Method names, parameters, overloads and converted values must stay exactly as they are for proxies and event handlers.

Each method in this class is named after the managed type it returns, and each one writes that type with its whole namespace. The status identity overload is the plainest example: `Oca.Occ.DataTypes.Framework.OcaStatus` stands as the return type and again as the parameter type, around a body that only returns its argument. In the casting methods the same path comes back in the cast. The result is lines in which most characters carry no information.

The likely reason for the long form is the clash between method and type names. Someone writing `OcaStatus OcaStatus(...)` may well expect the compiler to confuse the two. It does not: where C# expects a type, as in a return type, a parameter, a cast or after `new`, lookup considers only types and namespaces and passes over methods. So `(OcaStatus)(byte)status` inside a method called `OcaStatus` still means the type.

Short names need the right namespaces in scope. `OcaUint16` is already written bare in the event ID conversion, so this style does resolve here for at least one of them. The types I shorten live in `Oca.Occ.DataTypes` and its `Framework`, `EventSubscription` and `Agent` children, and those are probably all imported at the top; I still have to check that by building. A missing import or a name declared in two of them would fail as a compile error at the exact line, not as a changed result at run time.

I considered an alias per type, or a short alias for each namespace. Ten type aliases would move the repetition to the top of the file, and namespace aliases would leave a prefix on every use that tells the reader little. Renaming the methods to something like a `To` form would also remove the clash, but proxies and event handlers call these names, for instance `OcaProxyTypeConverter.OcaEventID` on the ramp end event ID and `OcaProxyTypeConverter.OcaStatus` on a call result. The names therefore stay.

The native side keeps its `global::OcaNative` prefix on purpose. `OcaStatus`, `OcaBlob`, `OcaProperty` and `OcaPropertyChangeType` exist on both sides under the same simple name, so one of the two has to be qualified. Qualifying only the native one gives a useful rule: a bare name is managed, a prefixed name is native. The class summary should say so, along with the fact that each method carries the name of its return type, because otherwise the next person may put the long names back out of caution.

The event ID conversion needs more than shorter names. Its single return statement shifts, masks, casts twice per half and constructs the result. I give the two halves the names the comment already uses, as `defLevel` and `eventIndex`, and then pass them to the constructor. The comment about the packing stays directly above the two lines it explains.

With 0x00030001 the present line shifts right by 16 to get 3, masks with 0xFFFF to get 1, and builds an `OcaEventID` from 3 and 1. The new lines store 3 in `defLevel` and 1 in `eventIndex` and pass them in the same order. With 0x0001FFFF both forms give 1 and 65535, so the largest low half does not leak into the level.

I keep the `& 0xFFFF` although the cast to `ushort` would drop the high bits by itself in an unchecked context. In a project built with overflow checking, casting the unmasked number would throw for any ID with a non-zero level. The mask makes the line correct either way, and it states the intent. The conversion to `OcaUint16` also stays explicit and still starts from a `ushort`, so the same conversion operator is chosen as today.

The casts through `byte` for status and property change type are untouched apart from the type name. They map by number, and any tidying that replaced them with a switch would risk different behaviour for values without a name. The pointer conversions for blob and property likewise keep the same cast from the same pointer type, so whatever the managed types do with a pointer happens exactly as before.

I leave the identity overloads in place, including the three for ramper state, time mode and interpolation law. They look redundant, and a single generic pass-through could replace them, but that would change which names a proxy can call. As their purpose is to let the same call work for a value that is already managed, folding them away would trade a small saving here for edits in callers. Only their signatures get shorter.

Since signatures resolve to the same types, the main check is that the whole project compiles with its callers as they stand. Beyond that, a small test on the event ID conversion is worth having: 0x00030001 must give level 3 and index 1, and 0x0001FFFF must give level 1 and index 65535, which would catch swapped halves or, in a build with overflow checking, a lost mask. A status passed in managed form should come back equal, and a native one should keep its number.

@@ -16,49 +16,56 @@
     /// Turns the raw values the native side hands to proxies and event handlers into the managed
     /// data types.
     /// </summary>
+    /// <remarks>
+    /// Each method has the same name as the managed type it returns. A bare type name in this class
+    /// is always the managed type; native types are written with their global::OcaNative prefix.
+    /// </remarks>
     internal static class OcaProxyTypeConverter
     {
-        public static Oca.Occ.DataTypes.Framework.OcaSessionID OcaSessionID(ushort sessionID)
+        public static OcaSessionID OcaSessionID(ushort sessionID)
         {
-            return (Oca.Occ.DataTypes.Framework.OcaSessionID)sessionID;
+            return (OcaSessionID)sessionID;
         }
 
-        public static Oca.Occ.DataTypes.Framework.OcaONo OcaONo(uint oNo)
+        public static OcaONo OcaONo(uint oNo)
         {
-            return (Oca.Occ.DataTypes.Framework.OcaONo)oNo;
+            return (OcaONo)oNo;
         }
 
-        public static unsafe Oca.Occ.DataTypes.OcaBlob OcaBlob(global::OcaNative.OcaBlob* blob)
+        public static unsafe OcaBlob OcaBlob(global::OcaNative.OcaBlob* blob)
         {
-            return (Oca.Occ.DataTypes.OcaBlob)blob;
+            return (OcaBlob)blob;
         }
 
-        public static unsafe Oca.Occ.DataTypes.Framework.OcaProperty OcaProperty(global::OcaNative.OcaProperty* property)
+        public static unsafe OcaProperty OcaProperty(global::OcaNative.OcaProperty* property)
         {
-            return (Oca.Occ.DataTypes.Framework.OcaProperty)property;
+            return (OcaProperty)property;
         }
 
         /// <summary>
         /// For example 0x00030001 gives DefLevel 3 and EventIndex 1.
         /// </summary>
-        public static Oca.Occ.DataTypes.Framework.OcaEventID OcaEventID(uint eventID)
+        public static OcaEventID OcaEventID(uint eventID)
         {
             // The native event IDs are packed as DefLevel (high 16 bits) and EventIndex (low 16 bits).
-            return new Oca.Occ.DataTypes.Framework.OcaEventID((OcaUint16)(ushort)(eventID >> 16), (OcaUint16)(ushort)(eventID & 0xFFFF));
+            ushort defLevel = (ushort)(eventID >> 16);
+            ushort eventIndex = (ushort)(eventID & 0xFFFF);
+
+            return new OcaEventID((OcaUint16)defLevel, (OcaUint16)eventIndex);
         }
 
         /// <summary>
         /// Cast through byte, so the native and managed status values must match number for number.
         /// </summary>
-        public static Oca.Occ.DataTypes.Framework.OcaStatus OcaStatus(global::OcaNative.OcaStatus status)
+        public static OcaStatus OcaStatus(global::OcaNative.OcaStatus status)
         {
-            return (Oca.Occ.DataTypes.Framework.OcaStatus)(byte)status;
+            return (OcaStatus)(byte)status;
         }
 
         /// <summary>
         /// Identity overload: a status that is already managed passes through unchanged.
         /// </summary>
-        public static Oca.Occ.DataTypes.Framework.OcaStatus OcaStatus(Oca.Occ.DataTypes.Framework.OcaStatus status)
+        public static OcaStatus OcaStatus(OcaStatus status)
         {
             return status;
         }
@@ -66,12 +73,12 @@
         /// <summary>
         /// The same byte-wise cast as for status: values map by number, not by name.
         /// </summary>
-        public static Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType OcaPropertyChangeType(global::OcaNative.OcaPropertyChangeType changeType)
+        public static OcaPropertyChangeType OcaPropertyChangeType(global::OcaNative.OcaPropertyChangeType changeType)
         {
-            return (Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType)(byte)changeType;
+            return (OcaPropertyChangeType)(byte)changeType;
         }
 
-        public static Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType OcaPropertyChangeType(Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType changeType)
+        public static OcaPropertyChangeType OcaPropertyChangeType(OcaPropertyChangeType changeType)
         {
             return changeType;
         }
@@ -80,17 +87,17 @@
         /// Ramper state, time mode and interpolation law have only identity overloads here, each
         /// returning its argument unchanged.
         /// </summary>
-        public static Oca.Occ.DataTypes.Agent.OcaRamperState OcaRamperState(Oca.Occ.DataTypes.Agent.OcaRamperState state)
+        public static OcaRamperState OcaRamperState(OcaRamperState state)
         {
             return state;
         }
 
-        public static Oca.Occ.DataTypes.Agent.OcaRamperTimeMode OcaRamperTimeMode(Oca.Occ.DataTypes.Agent.OcaRamperTimeMode timeMode)
+        public static OcaRamperTimeMode OcaRamperTimeMode(OcaRamperTimeMode timeMode)
         {
             return timeMode;
         }
 
-        public static Oca.Occ.DataTypes.Agent.OcaRamperInterpolationLaw OcaRamperInterpolationLaw(Oca.Occ.DataTypes.Agent.OcaRamperInterpolationLaw interpolationLaw)
+        public static OcaRamperInterpolationLaw OcaRamperInterpolationLaw(OcaRamperInterpolationLaw interpolationLaw)
         {
             return interpolationLaw;
         }
